A clip mark that calls CallBack shows every object of the listener's list at once, so a clip with several marks cannot bring the objects in one after another, and nothing here can hide them again before the clip replays. Let a mark call CallBackAt with a zero-based place in the list to show only that object, and let code subscribe to callBackAt to receive the listener's object and that number, even when the list has no such place. Let a mark call HideList to hide the whole list. Lost entries must be found again in both cases. CallBack must keep working as it does today.

CallBack does two things when a mark fires. It walks the whole of list and activates every object it has or can find again, then it invokes callBack with the listener's own gameObject. Neither part knows which mark fired. A clip with three marks therefore shows everything at the first one, and the second and third only activate objects that are already active. The subscriber gets the same argument three times and has to count for itself if it wants to tell the marks apart.

Take a list of three objects, all inactive, and a clip with three marks that each call CallBack. At the first mark the loop runs i from 0 to 2 and all three appear. With the new entry point the marks carry 0, 1 and 2: CallBackAt(0) activates only list[0] and passes 0 to callBackAt, and the other two stay hidden until their own marks. That is the staged appearance a settlement screen wants, and the timing stays in the clip, where the animator can adjust it.

Unity animation events can pass a single int to the method they name, so the number belongs on the mark. The tempting alternative is an overload, CallBack(int), but events pick their method by name and overloaded event methods are not dependable there. It could also disturb clips that already call CallBack without a number. A distinct name avoids both. Counting the marks inside the listener is the other option. I reject it because a counter needs resetting whenever a clip is interrupted or restarted, while a number on the mark means the same thing on every play.

The subscriber side gets its own delegate type and its own field. Views in the program attach handlers such as Func_FinishWin to callBack through GameObjectDelegate, so that signature has to stay. I also don't want CallBackAt to invoke callBack: a handler written for the completion of one mark would then run once per object. Someone who wants the steps subscribes to callBackAt, and everyone else gets exactly the calls they get now.

Replay is the other half of the need. CallBack only ever passes true to SetActive, so after one play every object in the list is visible. A second play of a staged clip would start with everything on screen and the marks would have no visible effect. HideList gives the clip a way to clear the stage, normally from a mark on its first frame. I keep it as an explicit call and do not hide things automatically in CallBackAt(0), because a clip may use the numbers in any order, and some screens will want earlier objects left in place.

All three entry points need the search for lost entries that now sits inside CallBack's loop. When list[i] is null and both Parents and Paths have a value at i, it looks up the named object and then follows the path beneath it. If Parents[1] is "UIRoot" and Paths[1] is "panel/card", the result is the card under that root, and it is written back to list[1]. An empty path means the named object itself. Copying this twice would invite the copies to drift, so I move it unchanged into a private helper, SetShown, which takes the place and the wanted state. CallBack then calls it with true for each i, which gives the same order and the same result as before.

Hiding makes that write-back more useful. GameObject.Find returns only active objects, so an entry that is itself the named object can't be found by name once it is inactive. HideList finds it while it is still active, stores the reference in list and then deactivates it, so the later CallBackAt uses the stored reference and needs no search. If such an object is replaced while it is hidden, the search still fails, just as it would in CallBack today. I leave that limit alone.

The number comes from data typed into a clip, and code in the program clears and refills these lists at run time, so it can easily miss. CallBackAt checks that index is at least 0 and below list.Count before touching the list. With three entries, index 3 shows nothing and throws nothing, yet callBackAt still receives 3. That matches CallBack, which notifies its subscriber even when list is empty, and it keeps a sequence that waits for the last mark from stalling.

One use needs care. If list holds the listener's own object or one of its ancestors, HideList deactivates the object that is playing the clip, and the later marks probably never fire. CallBack is harmless in that situation because it only activates. Since nothing calls HideList until a clip or a view asks for it, existing setups are not exposed, and I don't add a special case for it.

A test should pin down that CallBackAt(1) on three hidden objects activates only the second and reports 1, and that -1 and 3 activate nothing but are still reported. It should check that callBack stays silent during CallBackAt, and that HideList followed by CallBack brings all three back with a single callBack call. A lost entry with a valid parent and path should be found again through each of the three methods. The class summary has to describe the new marks too, since whoever sets up a clip needs those method names.

@@ -6,16 +6,19 @@
     /// <summary>
     /// Receives the events that an animation clip calls on its object and passes them on: a
     /// clip's end calls Finish, a clip's mark calls CallBack. CallBack also shows the objects of
-    /// list; an entry lost when its object was replaced is found again by the path of Paths
-    /// under the object named in Parents.
+    /// list, all at once. To show them one by one, each mark calls CallBackAt with the place of
+    /// its object in list, and a mark at the clip's start calls HideList. An entry lost when its
+    /// object was replaced is found again by the path of Paths under the object named in Parents.
     /// </summary>
     public class AnimationEventListener : MonoBehaviour
     {
         public delegate void VoidDelegate();
         public delegate void GameObjectDelegate(GameObject go);
+        public delegate void IndexedDelegate(GameObject go, int index);
 
         public VoidDelegate finish;
         public GameObjectDelegate callBack;
+        public IndexedDelegate callBackAt;
         public List<GameObject> list = new List<GameObject>();
         public List<string> Parents = new List<string>();
         public List<string> Paths = new List<string>();
@@ -55,6 +58,23 @@
             }
         }
 
+        /// <summary>Shows or hides entry i of list, which is found again first if it was lost.</summary>
+        private void SetShown(int i, bool shown)
+        {
+            GameObject go = list[i];
+            if (go == null && i < Parents.Count && i < Paths.Count)
+            {
+                GameObject parent = GameObject.Find(Parents[i]);
+                Transform t = parent == null ? null : Paths[i].Length == 0 ? parent.transform : parent.transform.Find(Paths[i]);
+                go = t != null ? t.gameObject : null;
+                list[i] = go;
+            }
+            if (go != null)
+            {
+                go.SetActive(shown);
+            }
+        }
+
         public void Finish()
         {
             if (finish != null)
@@ -67,23 +87,37 @@
         {
             for (int i = 0; i < list.Count; i++)
             {
-                GameObject go = list[i];
-                if (go == null && i < Parents.Count && i < Paths.Count)
-                {
-                    GameObject parent = GameObject.Find(Parents[i]);
-                    Transform t = parent == null ? null : Paths[i].Length == 0 ? parent.transform : parent.transform.Find(Paths[i]);
-                    go = t != null ? t.gameObject : null;
-                    list[i] = go;
-                }
-                if (go != null)
-                {
-                    go.SetActive(true);
-                }
+                SetShown(i, true);
             }
             if (callBack != null)
             {
                 callBack(gameObject);
             }
         }
+
+        /// <summary>Hides every object of list, so that a clip can show them again one by one.</summary>
+        public void HideList()
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                SetShown(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the object at index of list and passes the index on; an index outside list
+        /// shows nothing but is still passed on.
+        /// </summary>
+        public void CallBackAt(int index)
+        {
+            if (index >= 0 && index < list.Count)
+            {
+                SetShown(index, true);
+            }
+            if (callBackAt != null)
+            {
+                callBackAt(gameObject, index);
+            }
+        }
     }
 }
